Creating a parameter can quietly do less than the caller asked for. A logicType other than None is dropped, and an ownerId that resolves to no item yields a parameter with no tree refresh or pin creation, both without any trace. The extra node added under an Activity is not recorded either. Make these outcomes diagnosable, with the ids involved, without changing what creation does.

CreateNew accepts a logicType but calls base.CreateNew(ownerId, name), so whatever the caller passes there goes no further. The summary comment admits this, but nothing says so at run time. The second quiet path is the owner lookup: when TryGetDataItem returns false, the whole body is skipped and the parameter is returned as if all went well. Someone looking at a parameter with no pins then has nothing that separates a bad owner id from a fault in pin creation.

I want to report these outcomes and not alter them. Passing logicType to the base call would be the other obvious answer, but it could change what gets created, and the comment describes the omission as known behaviour. Throwing on an unresolved owner would break anyone who relies on getting the parameter back. So both become warnings through System.Diagnostics.Trace, which needs no new dependency. I write the type name in full because a modelling code base could plausibly have its own type called Trace, and that avoids any ambiguity.

The Activity branch deserves an informational message, since one request there produces two items: the parameter and an ActivityParameterNode. Recording the node id beside the parameter id lets the pair be matched later. The message should only say that the node was added for the parameter. The result of TrySetDataPropertyValue is ignored today, and I leave that call as it is, so the text must not claim that the link succeeded. Writing it after that call means it appears only once the node has been through all its steps.

Take ownerId "missing", resolving to nothing, with logicType None. Today the parameter comes back and nothing is written. Afterwards the same parameter comes back and one warning names "missing" and the parameter id. With a resolvable Activity owner "A1" and a logicType other than None, today's call also writes nothing; afterwards it gives one warning naming the ignored value and one informational message naming A1, the node and the parameter. A resolvable owner that is not an Activity, with logicType None, still writes no message from this method.

One edge needs care. On the unresolved path the present code never dereferences data, so a null from the base call would simply be returned. The warnings therefore read the id with a null-conditional access, so that reporting cannot introduce an exception there. In the Activity branch data.Id is already read, so plain access is fine. The summary comment has to mention the warnings as well. Tests should attach a trace listener and pin down both warnings, the informational message, the silence of the ordinary case, and that the returned parameter is the one the base call produced. The factory's parameterless construction of ParameterCreation is unaffected.

@@ -17,12 +17,20 @@
 public class ParameterCreation : NonRelationalDataCreation
 {
     /// <summary>
-    /// logicType is not passed on to the base call. When ownerId resolves to no item, the parameter
-    /// is returned without a tree refresh or pin creation.
+    /// logicType is not passed on to the base call; a value other than None is reported as a trace
+    /// warning. When ownerId resolves to no item, the parameter is returned without a tree refresh
+    /// or pin creation, and that is reported as a trace warning too.
     /// </summary>
     public override DataItem CreateNew(string ownerId, string name = "", LogicalMark logicType = LogicalMark.None)
     {
         var data = base.CreateNew(ownerId, name);
+        if (logicType != LogicalMark.None)
+        {
+            // data is only read null-safely here, so that reporting cannot fail the creation.
+            System.Diagnostics.Trace.TraceWarning(
+                $"ParameterCreation: logicType '{logicType}' is ignored for parameter '{data?.Id}' " +
+                $"under owner '{ownerId}'.");
+        }
         if (SingleApp.Instance().CurrentWork.TryGetDataItem(ownerId, out var ownerData))
         {
             if (ownerData.SchemaId.IsGeneralizationFrom("Activity".ToSchemaId()))
@@ -35,9 +43,19 @@
                 this.AddNewData(parameterNodeData, ownerId);
                 ProductTreeServiceProxyer.Instance().AddTreeNode(parameterNodeData, TreeOperate.AppendData);
                 parameterNodeData.TrySetDataPropertyValue("parameter", data.Id);
+                // One request yields two items here; log both ids so that they can be matched.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ParameterCreation: added ActivityParameterNode '{parameterNodeData.Id}' " +
+                    $"for parameter '{data.Id}' under Activity '{ownerId}'.");
             }
             ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
             CreatePin(data, ownerData, null);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ParameterCreation: owner '{ownerId}' was not found; parameter '{data?.Id}' " +
+                "is returned without a tree refresh or pin creation.");
         }
         return data;
     }
